Which optional seed data sets get loaded can only be controlled through the appSettings entries MileTro.EnableSampleData, MileTro.EnableDeltaData and MileTro.EnableSELNETIXData. Turning a data set on or off for one machine or one build run therefore means editing the config file, and that change is easily committed by mistake. An environment variable with the same name as the setting should be able to override the config value, whether it is set for the current process, the user or the machine. When no such variable exists, the switches should behave exactly as they do today.

Today each of the three switch properties, EnableSampleData, EnableDeltaData and EnableSELNETIXData, reads its value straight from ConfigurationManager.AppSettings. It falls back to String.Empty when the key is missing and compares the result to "true" with CurrentCultureIgnoreCase. The SELNETIX switch uses bool.TrueString instead of the literal, but the ignore-case compare makes that equivalent. Seed always populates DefaultData and then adds each optional data set whose switch reads as true. The only source of a switch is the config file of whatever host runs the migrations, so the only way to change the selection is to change that file.

That is awkward for the cases where the selection really belongs to the machine or the run rather than to the project. A developer wants sample data locally but not in a shared database. A build server wants delta data only for one job. Each of these forces an edit to the config file that then has to be undone. Environment variables are the usual way to express a per-machine or per-run choice, and reading them costs nothing beyond the standard library's Environment class.

The key names themselves stay exactly as they are, and the environment variable uses the same name as the appSettings key. That way nobody has to learn a second naming scheme, and existing configs keep working. To stop the three strings from drifting between the config lookup and the environment lookup, I move them into private constants: SampleDataKey, DeltaDataKey and SELNETIXDataKey. Each property then passes its constant to a single ReadSwitch helper instead of calling ConfigurationManager itself. The comparison in each property stays as it is, including the bool.TrueString form, so how a value is interpreted does not change at all. Only where the value comes from changes.

I considered a single list-style setting that names the data sets to load. That would add a new setting alongside the old ones and make people reason about two mechanisms that could contradict each other. An override on the existing names is simpler, and the file's own structure of one switch per data set suggests it.

ReadSwitch searches EnvironmentVariableTarget.Process first, then User, then Machine. The first non-null value wins, and only when all three are null does it fall back to AppSettings[key] ?? String.Empty. The process scope comes first so that a value set for one run beats anything persistent. User and Machine matter because migrations are often run from a long-lived host. That host probably captured its environment block at startup, so it would not see a user variable set afterwards, while the User and Machine targets read the stored values directly. On platforms without those stores the two targets simply return null, so the lookup falls through harmlessly.

A deliberate edge case is a variable that is set but does not read as true. I let it decide rather than fall through to appSettings, because the whole point of the override is to be able to switch a data set off as well as on. So setting MileTro.EnableDeltaData to "false" in the environment disables delta data even if the config says "true". On Windows an empty environment variable cannot really exist, since assigning an empty value removes it, so a variable that is present always carries some text. A missing key in both places still ends in an empty string and so gives false. I update the comment on EnableSampleData to say that, because its current wording mentions only the key.

Some examples. With the appSettings entry MileTro.EnableSampleData missing and a process variable of the same name set to "TRUE", the present code reads an empty string and gives false, and the new code reads "TRUE" and gives true. With appSettings MileTro.EnableDeltaData="true" and an environment variable of that name set to "false", the present code gives true and the new code gives false. With no environment variables at all and appSettings MileTro.EnableSELNETIXData="True", both give true. The values "yes" or "1" still give false from either source.

The switches are still read on every access and not cached, so a variable set between two Seed runs in the same process takes effect. The header comment at the top of the file claims configuration is the only source, so I reword it to describe the environment-first order. Seed itself needs no change: it still loads DefaultData unconditionally and the three optional sets in the same order, each guarded by its property.

A test should pin down the precedence. First, with the process variable set, it overrides a conflicting appSettings value in both directions. Second, with no variable set, the appSettings value is used unchanged. Third, with nothing set anywhere, the switch reads false. Fourth, case-insensitive "TRUE" is accepted from the environment just as it is from the config. Since the properties are private, such a test probably has to go through reflection or through running Seed against a test context. It should clear the variables it sets so it does not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Configures Entity Framework migrations for MileTroEntities and seeds the database after
  * they run. Seed always loads DefaultData first, then SampleData, DeltaData and WelroLorData, each
- * only when its appSettings switch reads as true. Switches are read from configuration on every
- * access, not cached.
+ * only when its switch reads as true. Each switch is read on every access, not cached: an
+ * environment variable of the same name (process, then user, then machine scope) wins when it is
+ * set, and otherwise the appSettings entry is used.
  */
 using System;
 using System.Configuration;
@@ -18,13 +19,38 @@
 	internal sealed class Configuration : DbMigrationsConfiguration<MileTroEntities>
 	{
 		/// <summary>
+		/// The name of the switch that enables <see cref="SampleData"/>
+		/// </summary>
+		private const string SampleDataKey = "MileTro.EnableSampleData";
+
+		/// <summary>
+		/// The name of the switch that enables <see cref="DeltaData"/>
+		/// </summary>
+		private const string DeltaDataKey = "MileTro.EnableDeltaData";
+
+		/// <summary>
+		/// The name of the switch that enables <see cref="WelroLorData"/>
+		/// </summary>
+		private const string SELNETIXDataKey = "MileTro.EnableSELNETIXData";
+
+		/// <summary>
+		/// The environment scopes searched, in order, before appSettings is consulted
+		/// </summary>
+		private static readonly EnvironmentVariableTarget[] OverrideTargets = {
+			EnvironmentVariableTarget.Process,
+			EnvironmentVariableTarget.User,
+			EnvironmentVariableTarget.Machine
+		};
+
+		/// <summary>
 		/// Gets a value indicating whether EnableSampleData
 		/// </summary>
 		private static bool EnableSampleData
 		{
-			// A missing key becomes an empty string and so gives false. "TRUE" or "True" gives
-			// true, while "yes" or "1" gives false.
-			get { return "true".Equals(ConfigurationManager.AppSettings["MileTro.EnableSampleData"] ?? String.Empty, StringComparison.CurrentCultureIgnoreCase); }
+			// When neither an environment variable nor an appSettings key is present the value is
+			// an empty string and so gives false. "TRUE" or "True" gives true, while "yes" or "1"
+			// gives false.
+			get { return "true".Equals(ReadSwitch(SampleDataKey), StringComparison.CurrentCultureIgnoreCase); }
 		}
 
 		/// <summary>
@@ -32,7 +58,7 @@
 		/// </summary>
 		private static bool EnableDeltaData
 		{
-			get { return "true".Equals(ConfigurationManager.AppSettings["MileTro.EnableDeltaData"] ?? String.Empty, StringComparison.CurrentCultureIgnoreCase); }
+			get { return "true".Equals(ReadSwitch(DeltaDataKey), StringComparison.CurrentCultureIgnoreCase); }
 		}
 
 		/// <summary>
@@ -42,7 +68,7 @@
 		{
 			// bool.TrueString is "True", so with the ignore-case compare this switch reads the
 			// same way as the two above.
-			get { return bool.TrueString.Equals(ConfigurationManager.AppSettings["MileTro.EnableSELNETIXData"] ?? String.Empty, StringComparison.CurrentCultureIgnoreCase); }
+			get { return bool.TrueString.Equals(ReadSwitch(SELNETIXDataKey), StringComparison.CurrentCultureIgnoreCase); }
 		}
 
 		/// <summary>
@@ -53,6 +79,27 @@
 			// With automatic migrations off, schema changes apply only through explicit migration
 			// classes.
 			AutomaticMigrationsEnabled = false;
+		}
+
+		/// <summary>
+		/// Reads the raw value of a seeding switch.
+		/// </summary>
+		/// <param name="key">The switch name<see cref="string"/></param>
+		/// <returns>The first environment value found, else the appSettings value, else an empty string<see cref="string"/></returns>
+		private static string ReadSwitch(string key)
+		{
+			// An environment variable of the same name overrides appSettings, so a machine or
+			// build can turn data sets on or off without editing the config file. The process
+			// scope comes first, then the user and machine scopes, which a long-running host
+			// started before the variable was set still sees. Only a missing variable falls
+			// back; a variable that is set decides even when it does not read as true.
+			foreach (var target in OverrideTargets) {
+				var environmentValue = Environment.GetEnvironmentVariable(key, target);
+				if (environmentValue != null) {
+					return environmentValue;
+				}
+			}
+			return ConfigurationManager.AppSettings[key] ?? String.Empty;
 		}
 
 		/// <summary>
